When a new ranked season starts, the player's RP is compressed and their wins, losses and season best are wiped, yet the only trace is a debug log line. The hub simply shows lower numbers with no explanation, and the old season's record is gone before any screen can read it. Let screens find out that a season change has just been applied, and show how the closed season ended and where the new one begins. This has to work for screens opened after the change, until the notice is dismissed, within the current session. Saved data and the reset rules stay as they are.

The season reset overwrites the only copy of the player's closed season. It sets `_seasonId` to the configured id, zeroes `_wins`, `_losses`, `_placementMatchesPlayed` and `_seasonHighestTier`, passes the compressed RP to `SetRPAndTier`, writes a log line and calls `Save`. Once that save is done, the old record is gone from memory and very likely from the stored record too. The log line names the two seasons and the new RP and tier, but it says nothing about wins, losses or the best tier, and no screen can read a log.

For the player this looks like an unexplained loss. The hub reads the RP, the tier, the win and loss counts and the season label from this component, and it also listens for tier changes. After a reset it would show a lower RP, probably a lower tier and a 0-0 record, with nothing to separate that from a bad run of matches. The information needed to explain it exists for a few statements inside the reset and nowhere else, so this component has to be the one that keeps it.

An event alone doesn't solve this. The reset runs as part of loading the ranked state, which probably happens at startup or on the first read, before a hub screen has had any chance to subscribe. An event raised at that moment would usually reach nobody. So the main piece is a value that stays available: `PendingSeasonReset` holds a summary until someone calls `AcknowledgeSeasonReset`. The getter calls `EnsureLoaded` first, as the other state getters probably do, so a screen that asks for the notice before anything else still gets the right answer instead of a premature null.

I still want `OnSeasonReset` next to it, for the case where loading happens late and a screen is already open and subscribed. It carries the same summary object, so a subscriber and a late reader see the same data. I raise it after `Save`, which means an exception thrown by one of its listeners cannot stop the new season from being written. It also comes after whatever `SetRPAndTier` announces, so by then the component is already in its final state.

The order inside the reset matters more than it seems. The summary has to be built before the counters are zeroed, and it also needs the new tier, which today is computed after the zeroing. I move that calculation up. It depends only on `compressedRP`, the rank scale and `_currentTier`, and none of the assignments it moves past touch those, so it gives the same tier as before. The fallback when there is no `RankSystem` asset also stays: the old tier is kept, and the summary then reports the same tier on both sides.

I store the pending summary before calling `SetRPAndTier`, not after. A listener for RP or tier changes can then check `PendingSeasonReset` and see that the drop comes from a season change. If it were assigned afterwards, a screen reacting to the tier change would find nothing pending and might play an ordinary demotion. Storing it early is safe because every value in it is already known by then.

Take a player on S1 with 1500 RP, 20 wins and 14 losses, a config that moves to S2 and a compression of 0.4. Today the reset computes 900 RP, sets both counters to 0, logs the change and saves, and the 1500, the 20 and the 14 cannot be recovered. With the new code the RP is still 900 and the counters still 0, but the summary holds S1 and S2, 20 wins, 14 losses, 1500 as the previous RP and 900 as the new RP, plus the tiers on each side. A screen opened a minute later can read all of it.

At the other extreme, a player with an S1 save but 0 RP and no matches also goes through the reset. The compressed RP is 0, and the summary carries zeros for RP, wins and losses. I don't filter this case out here: the season really did change, and a screen that thinks a 0-0 notice is pointless can tell from the counts. Hiding it in this component would make the pending value mean something less clear than that a reset was applied.

The season best needs a little care. `_seasonHighestTier` comes from the save, and for older saves the current tier is probably worked out from RP at load without raising that stored best. Reporting the raw field could then claim a best tier below the one the player actually held when the season closed. The summary takes the higher of the stored best and the current tier. The field itself is still set to 0 as before, so the best recorded for the new season is unaffected.

I considered writing the notice to the save so it would survive closing the game. That would add something to the stored record, which other builds and the cloud data may depend on, and it seems too much for a one-time message. The cost is that a player who quits before seeing the notice won't get it next time, because by then the saved season already matches the config. The field's comment says it is never saved, so nobody expects otherwise.

Dismissal is an explicit call, not a side effect of reading the property. If reading cleared it, a second screen or a redraw would lose the notice. `AcknowledgeSeasonReset` only sets the field to null, so calling it with nothing pending does no harm. The reset invokes the event with its own local reference, so a listener that dismisses the notice at once does not deprive the listeners after it. The summary's setters are internal, so code in other assemblies can read it but not alter it.

A test should load a save from an older season and check each summary value against the state before the reset, including a stored best that is lower than the current tier. It should check that the pending notice is already there when a tier listener runs, that the event comes once and after it, and that dismissing leaves RP, tier and season id alone. A matching season should leave nothing pending. Finally, RP, tier and counters after a reset should equal what they are today.

@@ -71,6 +71,11 @@
         /// called.
         /// </summary>
         private int _leaderboardRank;
+        /// <summary>
+        /// Never saved: filled by the season soft reset and kept until AcknowledgeSeasonReset is
+        /// called or the session ends.
+        /// </summary>
+        private RankedSeasonResetSummary _pendingSeasonReset;
 
         // ═══════════════════════════════════════════════════════════
         // EVENTOS
@@ -84,6 +89,12 @@
 
         /// <summary>Nova posição no leaderboard global.</summary>
         public event Action<int> OnLeaderboardRankChanged;
+
+        /// <summary>
+        /// Troca de temporada aplicada (resumo da temporada encerrada). Chega depois de OnRPChanged e
+        /// OnTierChanged. Quem assinar depois da carga deve consultar PendingSeasonReset.
+        /// </summary>
+        public event Action<RankedSeasonResetSummary> OnSeasonReset;
 
         // ═══════════════════════════════════════════════════════════
         // ESTADO
@@ -141,6 +152,12 @@
         /// <summary>Posição no leaderboard global (0 = desconhecida).</summary>
         public int LeaderboardRank => _leaderboardRank;
 
+        /// <summary>
+        /// Resumo da troca de temporada aplicada nesta sessão e ainda não confirmada com
+        /// AcknowledgeSeasonReset (null = nada a mostrar).
+        /// </summary>
+        public RankedSeasonResetSummary PendingSeasonReset { get { EnsureLoaded(); return _pendingSeasonReset; } }
+
         public string CurrentSeasonId
         {
             get
@@ -196,6 +213,18 @@
             if (rank == _leaderboardRank) return;
             _leaderboardRank = rank;
             OnLeaderboardRankChanged?.Invoke(rank);
+        }
+
+        // ═══════════════════════════════════════════════════════════
+        // TEMPORADA
+        // ═══════════════════════════════════════════════════════════
+
+        /// <summary>Descarta o aviso de troca de temporada depois de mostrado ao jogador.</summary>
+        public void AcknowledgeSeasonReset()
+        {
+            // Only the notice is dropped; the ranked state is untouched. With nothing pending this
+            // does nothing.
+            _pendingSeasonReset = null;
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -317,6 +346,27 @@
             // RoundToInt(1500 × 0.6) = 900, and 1.0 sends RP to 0.
             int compressedRP = Mathf.RoundToInt(_currentRP * (1f - Mathf.Clamp01(config.SoftResetCompressionPercent)));
 
+            // Without a RankSystem asset, the old tier is kept even though RP dropped.
+            RankTier tier = RankSystem != null ? RankSystem.CalculateTier(compressedRP) : _currentTier;
+
+            // Built before the fields below are overwritten. In old saves the stored best can be
+            // lower than the current tier, so the higher of the two is reported.
+            var summary = new RankedSeasonResetSummary
+            {
+                PreviousSeasonId = oldSeason,
+                NewSeasonId = config.CurrentSeasonId,
+                Wins = _wins,
+                Losses = _losses,
+                HighestTier = (RankTier)Mathf.Max(_seasonHighestTier, (int)_currentTier),
+                PreviousRP = _currentRP,
+                PreviousTier = _currentTier,
+                NewRP = compressedRP,
+                NewTier = tier
+            };
+            // Set before SetRPAndTier, so RP and tier listeners can tell a season change from a
+            // match result.
+            _pendingSeasonReset = summary;
+
             _seasonId = config.CurrentSeasonId;
             _wins = 0;
             _losses = 0;
@@ -325,12 +375,11 @@
             // tier.
             _seasonHighestTier = 0;
 
-            // Without a RankSystem asset, the old tier is kept even though RP dropped.
-            RankTier tier = RankSystem != null ? RankSystem.CalculateTier(compressedRP) : _currentTier;
             SetRPAndTier(compressedRP, tier);
 
             Log($"Nova temporada {oldSeason} → {_seasonId}: RP comprimido para {_currentRP} ({_currentTier}).");
             Save();
+            OnSeasonReset?.Invoke(summary);
         }
 
         private void Save()
@@ -377,4 +426,22 @@
             if (_showDebugLogs) Debug.Log($"{LOG_PREFIX} {message}");
         }
     }
+
+    /// <summary>Como terminou a temporada encerrada e como começa a nova.</summary>
+    public sealed class RankedSeasonResetSummary
+    {
+        public string PreviousSeasonId { get; internal set; }
+        public string NewSeasonId { get; internal set; }
+
+        // Record of the closed season, before the counters are zeroed.
+        public int Wins { get; internal set; }
+        public int Losses { get; internal set; }
+        public RankTier HighestTier { get; internal set; }
+
+        // RP and tier before and after the compression.
+        public int PreviousRP { get; internal set; }
+        public RankTier PreviousTier { get; internal set; }
+        public int NewRP { get; internal set; }
+        public RankTier NewTier { get; internal set; }
+    }
 }
